The project-wide delete settings do not report changes reliably. Switching ShowDeleteConfirmationMsg on or off changes what DeleteConfirmationMessage returns, yet listeners are told only about the switch, so anything displaying the message can go stale. Conversely, assigning true to a setting stored as "true" announces a change although nothing changed.

Change notifications should match what readers of these settings see, including for the message when its switch flips. Giving an unset switch its first explicit value should still count as a change to that switch. Defaults, stored spelling and the error for assigning a disabled message must stay the same.

The settings here are thin properties over string symbols. Each getter puts a default in place of a missing value, and each setter compares the stored string with the new one, writes it and calls OnPropertyChanged with the property's own name. That works as long as each property stands alone and its stored text has only one spelling. Neither condition holds everywhere in this class.

The first gap is between ShowDeleteConfirmationMsg and DeleteConfirmationMessage. The message getter returns null whenever the switch is false, so the switch decides part of the message's value. The switch setter only announces itself, though. Take a symbol with no stored value: the switch reads as true and the message reads as "Are you sure you want to delete this record?". Assigning false stores "False" and raises one event, for ShowDeleteConfirmationMsg. The message now reads as null, and a listener that follows only that property never hears about it.

The second gap is in the boolean comparison. The setter compares the stored text with value.ToString(), which yields "True" or "False". The getter is more tolerant, because Convert.ToBoolean accepts any letter case. So if UseFormToDelete is stored as "true" and someone assigns true, the strings differ, "True" is written and an event goes out, although the property read as true before and reads as true afterwards. That is noise, and a listener cannot tell it from a real change.

I considered adding one more OnPropertyChanged call inside the existing branch of the switch setter. That is too coarse. The branch also runs when the stored value goes from nothing to "True", where the switch was already true by default and the message has not moved. It runs for "true" to "True" as well. An unconditional second event would close one gap and widen the other, so the decision has to rest on what the switch meant before the write, not on whether the text differed.

That makes the setters less trivial than they are now, and I don't want to repeat the logic in both booleans. The three text properties also repeat one block with only the name and the default differing. I therefore move reading and storing into a few private helpers, one pair for text and one for flags, and let every property state only its name and its default. The rule for when an event is raised then lives in one spot per kind of value. The public properties keep their names and types, which matters because another class exposes this type through its GlobalSymbols property.

For text, the helpers keep the present rules exactly. Only null maps to the default, so an empty ActionText still reads as an empty string and not as "Delete". The store compares contents, writes on a difference and raises the event. Assigning "Delete" to an ActionText with no stored value still stores the word and still announces it, because the setting goes from unset to chosen. Assigning null still clears the stored text.

The text setters also test whether value.Length exceeds Int32.MaxValue. Length is an int, so that comparison can never be true and the ArgumentException behind it can never be thrown. Carrying it into the shared helper would only preserve something that looks like a limit and isn't one. I leave it out, and no input can tell the difference.

For flags, the store first returns if the text already matches. Otherwise it works out whether the old text parses to the same value, writes the canonical spelling, and raises the event only when the meaning differs. I keep the rewrite of "true" to "True" on purpose. Some other reader of the symbol probably looks at the raw string, and normalising it is what the setter does today, so only the event goes away in that case.

Unset flags need care. A null or empty UseFormToDelete reads as false, so it would be tempting to treat assigning false as no change. I don't, because "False" then gets stored where nothing was, and that first explicit choice is announced today. A listener may well use it to mark the project as modified, though that is worth checking. Since bool.TryParse reports failure for null and for an empty string, the store treats both as different from any explicit value, which gives the wanted result without a special case.

Unreadable text is the other edge. If the stored value is "yes", the getters throw a FormatException from Convert.ToBoolean, and I keep that. The setters do not throw today, since they only compare strings, and assigning a proper value is how such a setting gets repaired. So a setter must never go through the throwing read to learn the old value. I use a separate read that reports failure instead, and the switch setter treats an unreadable old value as a change for the message too, because the message could not be read before and can be afterwards.

With that, the switch setter reads its old meaning, stores the new value, and then announces DeleteConfirmationMessage if the old meaning was unreadable or different. Starting from no stored value, assigning false gives "False" and two events, the switch first and the message second. Assigning true from the same start gives "True" and one event, for the switch only. Starting from "true", assigning true rewrites the text and raises nothing at all.

The order matters. By the time either event goes out, the new switch value is already stored, so a listener that reads the message in response gets the right answer: null after switching off, and the stored text or the default question after switching on. Assigning the message while the switch is off still throws the same exception as now, because that check stays ahead of the store. Text stored before switching off is left alone and comes back when the switch is turned on again.

The class comment says the properties raise OnPropertyChanged only on change and follow the pattern of the per-template class. That would no longer tell the whole story, so it has to mention the shared helpers, the silent respelling and the extra event for the message. The remark in the UseFormToDelete setter about a stored "true" counting as different has to change as well.

Tests should record the event names in order for each transition of the switch: unset to false, unset to true, "False" to true, "true" to true, and "yes" to true, where both events are expected. They should check that UseFormToDelete stored as "true" ends up as "True" without an event, and that unset to false still raises one. A few checks on the text properties, covering null, an empty string and an unchanged value, pin down that sharing the code has not altered them.

@@ -2,7 +2,10 @@
  * Holds project-wide delete-action settings, the symbols that DeleteTemplateSymbols links its
  * IsGlobal symbols to when its SetGlobalSymbol runs. The properties follow the same pattern as the
  * per-template class: a default replaces null on read, and a write stores the string and raises
- * OnPropertyChanged only on change. There is no template reference, no HeaderText and no FormItem
+ * OnPropertyChanged only on change. Reading and writing go through the helpers in the Symbol access
+ * region. Respelling a stored boolean ("true" to "True") raises nothing, and switching the
+ * confirmation on or off is also reported for DeleteConfirmationMessage, whose value depends on it.
+ * There is no template reference, no HeaderText and no FormItem
  * property, and none of the symbols here is marked IsGlobal. GetDataSource never returns a list.
  * Construction only stores the collection; the template registration and required-flag setup done
  * by DeleteTemplateSymbols are not repeated here.
@@ -120,6 +123,80 @@
 			_symbols = pCollection;
 		}
 
+		#region Symbol access
+		/// <summary>
+		/// Reads a text symbol.
+		/// </summary>
+		/// <param name="pName">Name of the symbol</param>
+		/// <param name="pDefault">Text that replaces a missing value</param>
+		private string ReadText(string pName, string pDefault)
+		{
+			// Only null maps to the default; an empty string is a value of its own.
+			return _symbols[pName].Value ?? pDefault;
+		}
+
+		/// <summary>
+		/// Stores a text symbol and reports the change.
+		/// </summary>
+		private void StoreText(string pName, string pValue)
+		{
+			// String == compares contents, so an unchanged value raises no event.
+			if (_symbols[pName].Value == pValue)
+				return;
+
+			_symbols[pName].Value = pValue;
+			OnPropertyChanged(pName);
+		}
+
+		/// <summary>
+		/// Reads a boolean symbol. Throws FormatException if the stored text is not a boolean.
+		/// </summary>
+		/// <param name="pName">Name of the symbol</param>
+		/// <param name="pDefault">Value that replaces a null or empty text</param>
+		private bool ReadFlag(string pName, bool pDefault)
+		{
+			string stored = _symbols[pName].Value;
+			if (string.IsNullOrEmpty(stored))
+				return pDefault;
+
+			return Convert.ToBoolean(stored);
+		}
+
+		/// <summary>
+		/// Same as ReadFlag, but returns false instead of throwing, so that a setter can still
+		/// replace a text that is not a boolean.
+		/// </summary>
+		private bool TryReadFlag(string pName, bool pDefault, out bool pResult)
+		{
+			string stored = _symbols[pName].Value;
+			if (string.IsNullOrEmpty(stored))
+			{
+				pResult = pDefault;
+				return true;
+			}
+
+			return bool.TryParse(stored, out pResult);
+		}
+
+		/// <summary>
+		/// Stores a boolean symbol as "True" or "False" and reports the change.
+		/// </summary>
+		private void StoreFlag(string pName, bool pValue)
+		{
+			string stored = _symbols[pName].Value;
+			if (stored == pValue.ToString())
+				return;
+
+			// A missing value does not parse, so the first explicit value counts as a change.
+			bool previous;
+			bool sameSetting = bool.TryParse(stored, out previous) && previous == pValue;
+
+			_symbols[pName].Value = pValue.ToString();
+			if (!sameSetting)
+				OnPropertyChanged(pName);
+		}
+		#endregion
+
 
 		[StringSymbol("ActionText", "2818b78e-2bd7-477b-96ab-c6dc7702d28b", 
 			Label = "Text for Action", 
@@ -131,22 +208,11 @@
 			get
 			{
 				// Null maps to "Delete", the same default the per-template ActionText uses.
-				if (_symbols["ActionText"].Value == null)
-					 return "Delete";
-
-				return _symbols["ActionText"].Value;
-			}
-			set
-			{
-				if ((value != null) && (value.Length > Int32.MaxValue))
-					throw new ArgumentException("The value is greater than the maximum allowed size = " + Int32.MaxValue.ToString());
-
-				// String != compares contents, so an unchanged value raises no event.
-				if (_symbols["ActionText"].Value != value)
-				{
-					_symbols["ActionText"].Value = value;
-					OnPropertyChanged("ActionText");
-				}
+				return ReadText("ActionText", "Delete");
+			}
+			set
+			{
+				StoreText("ActionText", value);
 			}
 		}
 
@@ -159,21 +225,11 @@
 			get
 			{
 				// Null maps to the same tooltip text the per-template class uses.
-				if (_symbols["ToolTip"].Value == null)
-					 return "Delete the current/selected record";
-
-				return _symbols["ToolTip"].Value;
-			}
-			set
-			{
-				if ((value != null) && (value.Length > Int32.MaxValue))
-					throw new ArgumentException("The value is greater than the maximum allowed size = " + Int32.MaxValue.ToString());
-
-				if (_symbols["ToolTip"].Value != value)
-				{
-					_symbols["ToolTip"].Value = value;
-					OnPropertyChanged("ToolTip");
-				}
+				return ReadText("ToolTip", "Delete the current/selected record");
+			}
+			set
+			{
+				StoreText("ToolTip", value);
 			}
 		}
 
@@ -186,20 +242,13 @@
 			{
 				// Null or empty reads as false. Other text is parsed by Convert.ToBoolean, which
 				// throws FormatException unless the text is "True" or "False" in any letter case.
-				if (string.IsNullOrEmpty(_symbols["UseFormToDelete"].Value))
-					 return false;
-
-				return Convert.ToBoolean(_symbols["UseFormToDelete"].Value);
-			}
-			set
-			{
-				// The value is stored as "True" or "False", so a stored "true" counts as different
-				// and is rewritten.
-				if (_symbols["UseFormToDelete"].Value != value.ToString())
-				{
-					_symbols["UseFormToDelete"].Value = value.ToString();
-					OnPropertyChanged("UseFormToDelete");
-				}
+				return ReadFlag("UseFormToDelete", false);
+			}
+			set
+			{
+				// The value is stored as "True" or "False". A stored "true" is rewritten, but
+				// raises no event because the setting is the same.
+				StoreFlag("UseFormToDelete", value);
 			}
 		}
 
@@ -212,18 +261,20 @@
 			{
 				// Null or empty defaults to true, so the confirmation is on until it is explicitly
 				// set to false.
-				if (string.IsNullOrEmpty(_symbols["ShowDeleteConfirmationMsg"].Value))
-					 return true;
-
-				return Convert.ToBoolean(_symbols["ShowDeleteConfirmationMsg"].Value);
-			}
-			set
-			{
-				if (_symbols["ShowDeleteConfirmationMsg"].Value != value.ToString())
-				{
-					_symbols["ShowDeleteConfirmationMsg"].Value = value.ToString();
-					OnPropertyChanged("ShowDeleteConfirmationMsg");
-				}
+				return ReadFlag("ShowDeleteConfirmationMsg", true);
+			}
+			set
+			{
+				// The old setting is read without throwing, so that an invalid text can be replaced.
+				bool wasShown;
+				bool wasReadable = TryReadFlag("ShowDeleteConfirmationMsg", true, out wasShown);
+
+				StoreFlag("ShowDeleteConfirmationMsg", value);
+
+				// DeleteConfirmationMessage reads as null while this is false, so its value
+				// changes together with this setting.
+				if (!wasReadable || wasShown != value)
+					OnPropertyChanged("DeleteConfirmationMessage");
 			}
 		}
 
@@ -240,10 +291,7 @@
 				if (!ShowDeleteConfirmationMsg)
 					return null;
 
-				if (_symbols["DeleteConfirmationMessage"].Value == null)
-					 return "Are you sure you want to delete this record?";
-
-				return _symbols["DeleteConfirmationMessage"].Value;
+				return ReadText("DeleteConfirmationMessage", "Are you sure you want to delete this record?");
 			}
 			set
 			{
@@ -252,14 +300,7 @@
 				if (!ShowDeleteConfirmationMsg)
 					throw new Exception("parentSymbol ShowDeleteConfirmationMsg not enabled, no setting allowed");
 
-				if ((value != null) && (value.Length > Int32.MaxValue))
-					throw new ArgumentException("The value is greater than the maximum allowed size = " + Int32.MaxValue.ToString());
-
-				if (_symbols["DeleteConfirmationMessage"].Value != value)
-				{
-					_symbols["DeleteConfirmationMessage"].Value = value;
-					OnPropertyChanged("DeleteConfirmationMessage");
-				}
+				StoreText("DeleteConfirmationMessage", value);
 			}
 		}
 
